In the split collar's apart view the parts are drawn moved away from each other, but nothing shows where each one belongs. There is a single general note on the collar body, and the moved outlines float free of their seats, so with several similar fasteners the reader has to guess.

We want each moved member that has a solid outline to carry its own name, and a broken line running back to its seat. The lines should appear even when measures are switched off; the names should not. The existing note, the existing outlines and the other views stay as they are.

The apart branch today does very little. It sets the group name and makes one AddNote call with the key "apart.note", tied to "collarBody" and anchored at c.X1, c.Q, c.W, with the ApartNote text. That text is fixed, so it says the same thing whatever members the evaluation contains and however far they have moved.

The wires do move. In SplitCollarReferenceShapes every outline point is stored as p + offset, so a part appears at its shifted place. What gets lost is the offset itself: the shape keeps only a key, the final points, a closed flag, a label and a tone. Someone looking at the viewport sees two similar outlines off to the side and has no line telling them which hole each came from.

So the need has two halves that depend on the same facts: which members have moved, where their seat is and by how much. I want one place that answers this, used both by the notes and by the wires, otherwise a name could appear for a part that the wire side considers unmoved. That is SplitCollarApartParts, which returns a member, its seat box and its shift, in the order of model.Members.

The seat box has to come from something. I could hard-code positions per role, since the chain has values such as c.X1 and c.Q, but that ties the feature to today's list of roles. The reference primitives already describe each part in its seated position before the offset is applied, and SplitCollarWireframe turns any of them into points. Taking the minimum and maximum of those points per owner gives a box without any per-role knowledge.

Not every primitive should count. A Segment is just a line, probably often an axis that runs past the part, and a FaceY is a contact rectangle. Either could stretch the box beyond the solid and push the seat centre off. I leave both out and use the cylinders and hex prisms only. A member with no such outline therefore gets neither a name nor a line, which I prefer to a guessed position, and the task says as much.

I match the owner key of a primitive against the names in model.Members. Those are probably the same vocabulary, but that has to be checked on a model with fasteners, and so does whether a primitive's key gives the same shift as its member in this view. If the shifts differed, the line would end beside the part and not at it. Restricting the result to members also keeps path references and other helper owners from getting a line of their own.

For the line itself, the simplest choice is a segment from the seat centre to the moved centre. It would run on through the moved outline, though, and look like part of it. I stop it where it meets the moved box. From the box centre, the distance to the surface along a direction is the smallest of half extent divided by the absolute direction component, over the axes that have a component at all. The trace covers the travel minus that distance.

It also has to look different from an outline. A new tone would be tidy, but the viewport would have to know it, and that lies beyond this work. Short separate strokes need nothing new, because an open two-point shape is already something the wire list can hold. I aim for strokes and gaps of about 1.5 units and stretch them so that the first stroke starts exactly at the seat centre and the last ends exactly at the part. The count stays between 2 and 20, so a very long travel does not flood the list.

Take a screw whose seat box runs from (8, 4, 3) to (12, 16, 7) and whose shift is (0, 20, 0). Under the present lines its outline is drawn with y from 24 to 36 and nothing leads back. With the new code the centre is (10, 10, 5), the half extent along y is 6, and the trace runs from y = 10 to y = 24 at x = 10, z = 5. That run of 14 gives six strokes of about 1.27 with equal gaps. If it is the first moved part and the arrow is 2, its name sits on (10, 30, 7) after the shift, with the label at (12, 32, 9).

The second example is a long shaft with a half extent of 30 along z that moves only 20 along z. The distance to its surface is larger than the travel, so the run is negative and no line is drawn. That is right, since the shaft still covers its own seat centre and a line would lie wholly inside it. It still gets its name, because it has moved. A member whose shift is no longer than 0.001 counts as seated and gets nothing.

For the names I reuse SplitCollarRoleName, so no new text key is needed. Each label goes one arrow higher than the previous one and the sides alternate, which keeps neighbouring screws from stacking their text. I pass the unshifted seat position to AddNote and count on it to add the member's shift, as the other member notes do. I leave the travel distance off the label: it is a viewing aid, and a number beside it would read like a dimension of the collar.

The apart loop stays in the measures section, so switching measures off hides the names. The traces are appended in SplitCollarReferenceShapes, so they come with the wires in either case, and any other caller asking that method for the apart mode gets them as well. They go after the loop over the primitives, which leaves the existing shapes in their present order at the front of the list. Their key is "apart." plus the member, so they are not mistaken for the outline of the member itself.

The path view is the other one with moving parts, and I considered drawing traces there too. It already highlights an active step, and a second set of lines that shrinks as the step advances would compete with that. SplitCollarApartParts returns an empty list for any mode but "apart", so the path and whole views add nothing. The two summaries and the file header need a few words so that they still tell the whole story.

Tests should pin down the geometry more than the texts. For an evaluation with a moved fastener in the apart mode, the first stroke should start at the seat centre, the last should end on the near side of the moved box, and all earlier shapes should equal those produced without the traces. The same evaluation in the path mode should give no key starting with "apart.". With measures false the set should hold the strokes but no dimensions, and with measures true one "apart.part." note per moved member next to the old "apart.note".

@@ -5,7 +5,8 @@
  * on the dimension group. Its local helpers shift each note by its member's key pose, map it
  * through the placement and world mapping, and add it to one shared list. The reference wires come
  * from SplitCollarReferenceShapes, which expands each primitive through SplitCollarWireframe and
- * tones the active step in the path view. The second part computes a frozen-source scope per item
+ * tones the active step in the path view; in the apart view it also traces each moved member back
+ * to its seat. The second part computes a frozen-source scope per item
  * from a merged world mesh, caches it per item, and turns it into status text or an output block.
  */
 using System;
@@ -36,11 +37,19 @@
 
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+    /// <summary>A member that has moved no further than this still counts as seated.</summary>
+    private const float SplitCollarApartMinTravel = 1e-3f;
+
+    /// <summary>Wanted length of one stroke, and of one gap, in a seat trace.</summary>
+    private const float SplitCollarApartDash = 1.5f;
+
+    /// <summary>Most strokes in one seat trace; a longer trace gets longer strokes.</summary>
+    private const int SplitCollarApartMaxDashes = 20;
 
     /// <summary>
     /// Returns null when the item is not a visible split-collar in the mapping, when no drawable
     /// evaluation exists, or in a 2D view; with measures false no notes are added, but the
-    /// reference wires are still built.
+    /// reference wires are still built, the seat traces of the apart view among them.
     /// </summary>
     internal static ViewportDimensionSet? BuildSplitCollarDimensions(
         CadDocument document, Guid itemId, string? group, bool assemblyView,
@@ -144,6 +153,24 @@
                     (c.X1 + arrow, c.Q + arrow, c.W + arrow),
                     SclT("Design.SplitCollar.Dim.ApartNote"),
                     null);
+                // Each moved member is named on its own outline. The positions given here are the
+                // seated ones, because AddNote adds the member's shift itself.
+                var partIndex = 0;
+                foreach (var part in SplitCollarApartParts(model, mode, progress))
+                {
+                    // Labels alternate sides in X and climb one arrow per part, so the names of
+                    // neighbouring fasteners do not cover each other.
+                    var side = partIndex % 2 == 0 ? 1.0 : -1.0;
+                    var centre = part.SeatCentre;
+                    AddNote(
+                        "apart.part." + part.Member,
+                        part.Member,
+                        (centre.X, centre.Y, part.SeatMax.Z),
+                        (centre.X + arrow * side, centre.Y + arrow, part.SeatMax.Z + arrow * (1 + partIndex)),
+                        SplitCollarRoleName(part.Member),
+                        null);
+                    partIndex++;
+                }
             }
             else
             {
@@ -363,6 +390,76 @@
         }
     }
 
+    /// <summary>A member moved off its seat in the apart view: the bounds of its solid outlines
+    /// while seated, and the shift that takes it to where it is drawn.</summary>
+    private sealed record SplitCollarApartPart(string Member, Vector3 SeatMin, Vector3 SeatMax, Vector3 Shift)
+    {
+        public Vector3 SeatCentre => (SeatMin + SeatMax) / 2;
+    }
+
+    /// <summary>The moved members of the apart view, in member order; empty in every other mode.
+    /// A member without a cylinder or hex prism outline has no known seat and is left out.</summary>
+    private static IReadOnlyList<SplitCollarApartPart> SplitCollarApartParts(
+        SplitCollarEvaluation model, string? mode, int progress)
+    {
+        var parts = new List<SplitCollarApartPart>();
+        if (mode != "apart")
+        {
+            return parts;
+        }
+
+        var seats = new Dictionary<string, (Vector3 Min, Vector3 Max)>(StringComparer.Ordinal);
+        foreach (var primitive in SplitCollarReferences.Of(model))
+        {
+            // Lines and contact faces can reach past the solid, so they would move the centre.
+            if (primitive.Shape is SplitCollarReferenceShape.Segment or SplitCollarReferenceShape.FaceY) continue;
+            var owner = SplitCollarOwnerKey(primitive.Key);
+            foreach (var point in SplitCollarWireframe(primitive).SelectMany(w => w.Points))
+            {
+                seats[owner] = seats.TryGetValue(owner, out var box)
+                    ? (Vector3.Min(box.Min, point), Vector3.Max(box.Max, point))
+                    : (point, point);
+            }
+        }
+
+        foreach (var member in model.Members)
+        {
+            if (!seats.TryGetValue(member, out var seat)) continue;
+            var (ok, shift) = SplitCollarKeyPose(model, member, mode, progress);
+            if (!ok || !(shift.Length() > SplitCollarApartMinTravel)) continue;
+            parts.Add(new SplitCollarApartPart(member, seat.Min, seat.Max, shift));
+        }
+
+        return parts;
+    }
+
+    /// <summary>The strokes of a broken line from the seat centre to the near side of the moved
+    /// member; none while the member still covers its own seat centre.</summary>
+    private static IEnumerable<(Vector3 Start, Vector3 End)> SplitCollarApartTrace(SplitCollarApartPart part)
+    {
+        // Distance from the box centre to its surface along one axis; an axis without any travel
+        // never limits it.
+        static float Exit(float half, float direction)
+            => MathF.Abs(direction) < 1e-6f ? float.PositiveInfinity : half / MathF.Abs(direction);
+
+        var travel = part.Shift.Length();
+        var along = part.Shift / travel;
+        var half = (part.SeatMax - part.SeatMin) / 2;
+        var exit = MathF.Min(Exit(half.X, along.X), MathF.Min(Exit(half.Y, along.Y), Exit(half.Z, along.Z)));
+        var run = travel - exit;
+        if (!(run > SplitCollarApartMinTravel)) yield break;
+
+        // n strokes and n - 1 gaps of equal length fill the run exactly, so the line starts at the
+        // seat centre and ends at the member.
+        var count = Math.Clamp((int)MathF.Ceiling((run / SplitCollarApartDash + 1) / 2), 2, SplitCollarApartMaxDashes);
+        var unit = run / (2 * count - 1);
+        for (var i = 0; i < count; i++)
+        {
+            var start = part.SeatCentre + along * (unit * 2 * i);
+            yield return (start, start + along * unit);
+        }
+    }
+
     /// <summary>One reference's wireframe: a cylinder's or hex prism's end rings with their side
     /// edges, a face's rectangle across its bounds, or a segment from its start to its end.</summary>
     private static IEnumerable<(Vector3[] Points, bool Closed)> SplitCollarWireframe(SplitCollarReferencePrimitive p)
@@ -418,6 +515,8 @@
     /// <summary>A size with fewer than three axes or any axis not above zero has nothing to print.</summary>
     private static bool SplitCollarEmptySize(IReadOnlyList<double> size) => size.Count < 3 || size.Any(v => !(v > 0));
 
+    /// <summary>The reference wires at their posed places, before the placement is applied. In the
+    /// apart view the seat traces of the moved members follow after all outlines.</summary>
     internal static IReadOnlyList<SplitCollarWireShape> SplitCollarReferenceShapes(
         SplitCollarEvaluation model, string? mode, int progress)
     {
@@ -469,6 +568,16 @@
             }
         }
 
+        // Each stroke is an open two-point shape without label or tone; its key differs from the
+        // member's own, so it is not taken for the member's outline.
+        foreach (var part in SplitCollarApartParts(model, mode, progress))
+        {
+            foreach (var (start, end) in SplitCollarApartTrace(part))
+            {
+                shapes.Add(new SplitCollarWireShape("apart." + part.Member, [start, end], false, null, null));
+            }
+        }
+
         return shapes;
     }
 }
